The reward-contents view can only be filled once. If it is set up again with new data, for example after the reward contents have been refreshed while the view is open, the new boxes and reward rows pile up behind the old ones, and the player sees outdated and duplicated entries. Setting the view up again should replace what it showed before, so that only the latest data is on screen, and the reward list should go back to its beginning. The first setup must look and behave as it does now, and objects the view did not create itself must be left alone.

Setup stores the WorkData, then walks normas and rewards and instantiates one prefab per element, boxes under _boxList and rows under the content of _rewardList. Each instance lives only in the local variable go, and once the loop moves on the component has no record of what it made. Nothing clears the two parents beforehand either, so a second call can only append. The file's header comment says as much.

Take a first WorkData with 3 normas and 10 rewards, followed by a second one with 2 normas and 4 rewards. With the present lines the view ends up with 5 boxes and 14 rows, and the first 3 and 10 of them describe data that _data no longer points to. A second WorkData with empty lists is worse in its own way, because the old 3 boxes and 10 rows simply stay. What I want is 2 and 4 in the first case, and an empty view in the second.

The shortest fix would be to destroy every child of _boxList and of the scroll content. I don't want that. The component has a _templateRoot and prefab references that are all wired up in the inspector, and a template or a decorative object may well sit under one of those parents. Wiping all children could take away something Setup never made. So I keep two private lists of the GameObjects that Setup itself creates, and only those are cleared.

Another option is to keep the existing rows and call Setup on them again with new elements, creating or hiding only the difference. That saves some instantiation, but it relies on EPRewardExplainStrongBox and EPRewardExplainRewardItem coping with a second Setup on the same instance, which would still have to be checked. Fresh instances go through the same path as the first time, so I choose those. The cost is probably small for a view that is refreshed only now and then.

Object.Destroy has a catch: it takes effect at the end of the frame, so right after the call the old children still hang under their parents. If they stayed active, the layout would count them together with the new ones for that frame, and any scroll position worked out from the content size would be wrong. I therefore deactivate each object before destroying it, since layout groups skip inactive children. The lists are emptied straight afterwards, so a third call never touches objects that are already gone.

I record each instance directly after Instantiate rather than after its component has been set up. If a row's Setup throws halfway through, the half-built object is then still known and the next call clears it. The order of creation, the parents and the false passed for worldPositionStays stay as they are, so the rows look the same as before.

The scroll position needs care as well. A player who has scrolled down through 10 rows would otherwise find the 4 new ones at some arbitrary offset, and leftover inertia would keep moving them. After a rebuild I stop the movement and put the list at its start: 1 on the vertical axis, where 1 means the top, and 0 on the horizontal axis, where 0 means the left. I do this only for axes the ScrollRect has enabled, because writing to a disabled axis could shift content that the layout has placed on purpose.

None of this should affect the first call. Whether it is a rebuild is decided before clearing, from whether either list holds anything. On a first call both are empty, nothing is destroyed and the scroll position is left alone, so whatever the scene has set up remains. The same holds when the earlier data was empty in both lists, which is fine because there were no rows to scroll through. The controller hands its data to Setup with a single argument, and that call keeps its signature and its meaning. The header comment about appending becomes false, so it has to describe the replacement instead.

A play mode test should call Setup with 3 normas and 10 rewards, then with 2 and 4, and count the active children straight away, expecting 2 and 4 beyond whatever was there beforehand. After waiting a frame, the total child count should match too. Further cases worth pinning down are a second WorkData with empty lists, an unrelated child under the content that must survive, and a list scrolled to the bottom that returns to the top. A single Setup call with a scroll position set beforehand should leave that position unforced.

@@ -1,7 +1,8 @@
 /*
  * Builds the reward-contents view from a WorkData. Setup adds one box prefab per norma under the
  * grid and one reward prefab per reward under the scroll content, and hands each instance its
- * element. Nothing is removed first, so a second Setup call appends more rows. Start hides the
+ * element. The instances are remembered, so a later Setup call discards the ones built before it,
+ * shows only the new data and puts the reward list back at its start. Start hides the
  * template root. The OK button forwards an OK action to the root object's IBasicActionNotify
  * handler, and a long press on a reward row only logs that row's fields.
  */
@@ -22,6 +23,11 @@
 	//==============================
 	private EPRewardExplain.WorkData _data;
 
+	// Only the instances made by Setup are kept here. Other children of the two parents are never
+	// touched when the view is rebuilt.
+	private readonly List<GameObject> _boxObjs = new List<GameObject>();
+	private readonly List<GameObject> _rewardObjs = new List<GameObject>();
+
 	[SerializeField]
 	private GridLayoutGroup	_boxList;
 	[SerializeField]
@@ -40,15 +46,23 @@
 	}
 
 	//----------
+	/// <summary>
+	/// 表示内容の構築(再度呼ぶと前回の内容と置き換わる)
+	/// </summary>
 	public void Setup(EPRewardExplain.WorkData data)
 	{
 		_data = data;
+
+		bool isRebuild = _boxObjs.Count > 0 || _rewardObjs.Count > 0;
+		ClearObjs(_boxObjs);
+		ClearObjs(_rewardObjs);
 
 		List<EPRewardExplain.NormaElm> normas = _data.normas;
 		foreach (EPRewardExplain.NormaElm elm in normas) {
 			// With worldPositionStays false the instance keeps its prefab local layout under the
 			// layout group.
 			GameObject go = Object.Instantiate(_boxPrefab, _boxList.transform, false);
+			_boxObjs.Add(go);
 			EPRewardExplainStrongBox comp = go.GetComponent<EPRewardExplainStrongBox>();
 			comp.Setup(elm.box, elm.ep);
 		}
@@ -56,8 +70,39 @@
 		List<EPRewardExplain.RewardElm> rewards = _data.rewards;
 		foreach (EPRewardExplain.RewardElm elm in rewards) {
 			GameObject go = Object.Instantiate(_rewardPrefab, _rewardList.content.transform, false);
+			_rewardObjs.Add(go);
 			EPRewardExplainRewardItem comp = go.GetComponent<EPRewardExplainRewardItem>();
 			comp.Setup(elm);
+		}
+
+		// The first build keeps the scroll position set in the scene.
+		if (isRebuild) {
+			ResetRewardScroll();
+		}
+	}
+
+	//----------
+	private void ClearObjs(List<GameObject> objs)
+	{
+		foreach (GameObject go in objs) {
+			// Destroy takes effect at the end of the frame. Layout groups skip inactive children,
+			// so the old objects take no space beside the new ones until then.
+			go.SetActive(false);
+			Object.Destroy(go);
+		}
+		objs.Clear();
+	}
+
+	//----------
+	private void ResetRewardScroll()
+	{
+		// Inertia left from the old rows must not move the new ones.
+		_rewardList.StopMovement();
+		if (_rewardList.vertical) {
+			_rewardList.verticalNormalizedPosition = 1.0f;
+		}
+		if (_rewardList.horizontal) {
+			_rewardList.horizontalNormalizedPosition = 0.0f;
 		}
 	}
 
